On the SIP/SWP order form, an existing folio does not reliably lock its holder and nominee details. After such a folio is picked, nominee names and percentages go read-only but the relation boxes do not. When the folio lists are loaded, the holder type and relation boxes are also left alone, and one path deliberately keeps percentages open. Users can type over values that belong to the stored folio.

Second and third holder, holder type, nominee names, relations and percentages should all be read-only for an existing folio and all editable for a fresh one, on every path. Settlement type handling and the derived nominee Yes/No choice must stay the same.

The form has one simple idea behind it: holder and nominee details belong to the folio, so they can be typed only when the folio is new. The code never states that idea once. Each method that reacts to a folio carries its own run of Enabled assignments, and the runs do not agree on which controls belong to the group.

The fullest version is in PopulateFromPendinOrders. It switches the second and third holder, the holder type, three nominee names, three relation boxes and three percentage boxes, twelve controls in all, and then the two nominee radios. I take those twelve as the definition of the group, because that is the only place where holder type and relations are treated together with everything else.

The other places fall short of it in different ways. PopulateFieldsNonNewFolio ends with a comment saying every related field is left read-only, yet the nine assignments under it never mention txtFirstNomineeRel, txtSecondNomineeRel or txtThirdNomineeRel. SetFolioForSWP leaves out both the holder type and the relations. The existing-folio branch of SetHoldersDataSource leaves out the same four and also sets the percentage boxes to true, with a comment noting that this differs from SetFolioForSWP. setFolioFromPendingOrders covers relations but not the holder type.

Take a SIP order and a stored folio with the id F100, whose first nominee name is Nominee A while the other two names are "--". Under the present lines PopulateFieldsNonNewFolio leaves cboFirstNomineeName.Enabled and TxtN1Per.Enabled false, while txtFirstNomineeRel.Enabled keeps whatever value it had, probably true on a freshly opened form. The user can therefore change how Nominee A is related but not who Nominee A is. Under the new lines all three are false. The radios end at Yes and disabled in both cases.

The second example is SetHoldersDataSource with F100 in cboFolio. Today it finishes with cboFirstNomineeName.Enabled false and TxtN1Per.Enabled true, so a share can be typed against a name that cannot be changed. Afterwards both are false, and so are the holder type and the relation boxes. I see no reason in these lines for percentages to be an exception, and setFolioFromPendingOrders already locks them straight after calling this method when the folio is not "New".

The smallest repair would be to put the missing assignments into each list. I reject that because it keeps nine lists that have to match by hand, and today they do not. A single method, SetHolderNomineeEditable, takes a bool and applies it to all twelve controls. A control that joins the group later then has one place to go, and no path can forget it.

I also consider putting cboFolio, cboSettType and the nominee radios into that method, and decide against it. The folio box is disabled for both kinds of pending order, so it does not follow the same condition. The settlement box is handled next to the group in some methods and not at all in others. The radios are not touched by SetFolioForSWP or by the locking lines of SetHoldersDataSource. Folding any of them in would change behaviour nobody asks for, so they stay as explicit assignments beside the call.

Locking more means unlocking has to be just as complete. The fresh-folio branch of cboFolio_SelectedIndexChanged enables holders, holder type, names and percentages but not relations. That does little harm while picking a stored folio never locks relations, but once it does, a user who picks F100 and then returns to "New" would be stuck with dead relation boxes. The same goes for the "New" branch of SetHoldersDataSource. Both therefore go through the shared method with true, and this half of the work matters as much as the locking half.

The nominee Yes/No choice is the other piece repeated around these blocks. The same three-name test against "--" and the empty string stands three times, each followed by the same four radio assignments. Since I am rewriting the surrounding lines anyway, I express it as HasNomineeName and SetNomineeChoice. The original condition asks whether all three names are blank and picks No; the new one asks whether any name is neither "--" nor empty and picks Yes, which is the exact negation. System.Linq supplies Any, and the file already imports it.

The SWP variant needs care. Its condition ends in a bare || on cboFolio.Text being empty, so with no folio selected the answer is No even when a name is present. The negated form is that cboFolio.Text is not empty and HasNomineeName is true. With an empty folio text and a first name of Nominee A, the old condition is true through its last term and gives No; the new argument is false and also gives No. With F100 and the same name, both give Yes.

Order matters around the radios, because changing Checked raises CheckedChanged and that handler probably touches nominee fields. In PopulateFieldsNonNewFolio I keep the choice before the final lock, so the lock has the last word. I keep Yes assigned before No, and I keep the SIP branch enabling the radios before setting them and disabling them after. The SWP branch likewise still disables them on both sides of the choice.

In setFolioFromPendingOrders the sequence also stays as it is: fields first, then the choice, then the direct call to rdbNomineeYes_CheckedChanged. What that handler does to the fields for a stored folio still has to be checked, but its position relative to the lock is no different from today. The two cboFolio.Enabled assignments inside the old branches can go, since the folio box is already disabled a few lines above. The holder type now follows the folio there too, which matches what PopulateFromPendinOrders does for it.

No public signature changes. The form is created from several other screens, some with a socket layer argument, and those constructors are not involved. Users will notice only that relation boxes, holder type and percentages are greyed out in more cases with a stored folio. One thing remains to be checked: whether any other part of the form re-enables nominee names on its own without the relations, because such code would now leave the relations locked. If it exists, it should call the shared method as well.

A test should create the form, set up a folio table with one stored row, and check all twelve Enabled values after PopulateFieldsNonNewFolio, SetFolioForSWP and SetHoldersDataSource, expecting false each time. It should then switch to "New" and expect true for all twelve, which pins down the return path. For the choice, I want cases with three blank names, with only the third name filled, and for SWP a filled name with an empty folio text, expecting No, Yes and No.

@@ -7,7 +7,8 @@
  * response flag before setting folio, holders and nominees. Folio lists come from the shared
  * tables clsVariables.tblFolioDetails and tblFolioForRedeemSWPDetails; while the button reads
  * "Modify", the folio change handler leaves loaded values alone, and failures are logged through
- * LogInformation rather than thrown.
+ * LogInformation rather than thrown. Holder and nominee fields are editable only for a fresh folio;
+ * SetHolderNomineeEditable applies that rule to the whole group at once.
  */
 #region Namespace Declaration
 using System;
@@ -342,44 +343,11 @@
 
                 // Column 17 equal to "New" keeps holder and nominee details editable; any other
                 // value locks them. The folio box itself is locked in both cases.
-                if (objSpread.ActiveSheet.Cells[Row, 17].Text.ToString().Trim() == "New")
-                {
-                    this.cboFolio.Enabled = false;
-                    this.cboHolder2.Enabled = true;
-                    this.cboHolder3.Enabled = true;
-                    this.cboHolderType.Enabled = true;
-                    
-                    this.cboFirstNomineeName.Enabled = true;
-                    this.cboSecondNomineeNme.Enabled = true;
-                    this.cboThirdNomineeName.Enabled = true;
-                    this.txtFirstNomineeRel.Enabled = true;
-                    this.txtSecondNomineeRel.Enabled = true;
-                    this.txtThirdNomineeRel.Enabled = true;
-                    this.TxtN1Per.Enabled = true;
-                    this.TxtN2Per.Enabled = true;
-                    this.TxtN3Per.Enabled = true;
-                    this.rdbNomineeNo.Enabled = true;
-                    this.rdbNomineeYes.Enabled = true;
-                }
-                else
-                {
-                    this.cboFolio.Enabled = false;
-                    this.cboHolder2.Enabled = false;
-                    this.cboHolder3.Enabled = false;
-                    this.cboHolderType.Enabled = false;
-
-                    this.cboFirstNomineeName.Enabled = false;
-                    this.cboSecondNomineeNme.Enabled = false;
-                    this.cboThirdNomineeName.Enabled = false;
-                    this.txtFirstNomineeRel.Enabled = false;
-                    this.txtSecondNomineeRel.Enabled = false;
-                    this.txtThirdNomineeRel.Enabled = false;
-                    this.TxtN1Per.Enabled = false;
-                    this.TxtN2Per.Enabled = false;
-                    this.TxtN3Per.Enabled = false;
-                    this.rdbNomineeNo.Enabled = false;
-                    this.rdbNomineeYes.Enabled = false;
-                }
+                bool blnNewFolio = objSpread.ActiveSheet.Cells[Row, 17].Text.ToString().Trim() == "New";
+                this.cboFolio.Enabled = false;
+                SetHolderNomineeEditable(blnNewFolio);
+                this.rdbNomineeNo.Enabled = blnNewFolio;
+                this.rdbNomineeYes.Enabled = blnNewFolio;
                 this.txtCutoff.Enabled = false;
                 this.txtFaceVal.Enabled = false;
             }
@@ -424,56 +392,12 @@
 
                // Only the exact text "New" keeps holders and nominees editable; any existing folio
                // locks them.
-               if (cboFolio.Text != "New")
-               {
-                   cboFolio.Enabled = false;
-                   cboHolder2.Enabled = false;
-                   cboHolder3.Enabled = false;
-                   
-                   cboFirstNomineeName.Enabled = false;
-                   cboSecondNomineeNme.Enabled = false;
-                   cboThirdNomineeName.Enabled = false;
-                   txtFirstNomineeRel.Enabled = false;
-                   txtSecondNomineeRel.Enabled = false;
-                   txtThirdNomineeRel.Enabled = false;
-   
-                   TxtN1Per.Enabled = false;
-                   TxtN2Per.Enabled = false;
-                   TxtN3Per.Enabled = false;
-               }
-               else
-               {
-                   cboFolio.Enabled = false;
-                   cboHolder2.Enabled = true;
-                   cboHolder3.Enabled = true;
-                   
-                   cboFirstNomineeName.Enabled = true;
-                   cboSecondNomineeNme.Enabled = true;
-                   cboThirdNomineeName.Enabled = true;
-                   txtFirstNomineeRel.Enabled = true;
-                   txtSecondNomineeRel.Enabled = true;
-                   txtThirdNomineeRel.Enabled = true;
-                   
-                   TxtN1Per.Enabled = true;
-                   TxtN2Per.Enabled = true;
-                   TxtN3Per.Enabled = true;
-               }
+               SetHolderNomineeEditable(cboFolio.Text == "New");
 
                // The nominee choice is derived: if all three nominee names are "--" or empty, "No"
                // is checked, otherwise "Yes". Example: a first nominee set with the others "--"
                // gives "Yes".
-               if ((cboFirstNomineeName.Text == "--" || cboFirstNomineeName.Text == "") &&
-                   (cboSecondNomineeNme.Text == "--" || cboSecondNomineeNme.Text == "") &&
-                   (cboThirdNomineeName.Text == "--" || cboThirdNomineeName.Text == ""))
-               {
-                   rdbNomineeYes.Checked = false;
-                   rdbNomineeNo.Checked = true;
-               }
-               else
-               {
-                   rdbNomineeYes.Checked = true;
-                   rdbNomineeNo.Checked = false;
-               }
+               SetNomineeChoice(HasNomineeName());
                // Called directly because assigning an unchanged Checked value raises no
                // CheckedChanged event, so this makes sure the nominee-dependent state is applied.
                rdbNomineeYes_CheckedChanged(this, new EventArgs());
@@ -503,6 +427,49 @@
            this.txtSchID.Enabled = TrueFalse;
            this.btnSIPSWP.Enabled = TrueFalse;
            this.btnCancel.Enabled = TrueFalse;
+       }
+
+       /// <summary>
+       /// Opens or locks every field that belongs to the folio: second and third holder, holder
+       /// type, and the nominee names, relations and percentages. A fresh folio passes true and
+       /// an existing one false. The folio box, the settlement type and the nominee radios follow
+       /// other conditions, so callers set those themselves.
+       /// </summary>
+       private void SetHolderNomineeEditable(bool blnEditable)
+       {
+           cboHolder2.Enabled = blnEditable;
+           cboHolder3.Enabled = blnEditable;
+           cboHolderType.Enabled = blnEditable;
+
+           cboFirstNomineeName.Enabled = blnEditable;
+           cboSecondNomineeNme.Enabled = blnEditable;
+           cboThirdNomineeName.Enabled = blnEditable;
+           txtFirstNomineeRel.Enabled = blnEditable;
+           txtSecondNomineeRel.Enabled = blnEditable;
+           txtThirdNomineeRel.Enabled = blnEditable;
+           TxtN1Per.Enabled = blnEditable;
+           TxtN2Per.Enabled = blnEditable;
+           TxtN3Per.Enabled = blnEditable;
+       }
+
+       /// <summary>
+       /// True when at least one nominee name is filled; "--" and an empty text both count as no
+       /// nominee.
+       /// </summary>
+       private bool HasNomineeName()
+       {
+           string[] arrNames = { cboFirstNomineeName.Text, cboSecondNomineeNme.Text, cboThirdNomineeName.Text };
+           return arrNames.Any(strName => strName != "--" && strName != "");
+       }
+
+       /// <summary>
+       /// Checks "Yes" or "No" in the nominee option. Whether the radios are enabled is left as it
+       /// is.
+       /// </summary>
+       private void SetNomineeChoice(bool blnHasNominee)
+       {
+           rdbNomineeYes.Checked = blnHasNominee;
+           rdbNomineeNo.Checked = !blnHasNominee;
        }
 
        /// <summary>
@@ -541,15 +508,7 @@
                            rdbNomineeYes.Checked = false;
                            rdbNomineeNo.Checked = true;
                            rdbNomineeNo.Enabled = rdbNomineeYes.Enabled = true;
-                           TxtN1Per.Enabled = true;
-                           TxtN2Per.Enabled = true;
-                           TxtN3Per.Enabled = true;
-                           cboHolder2.Enabled = true;
-                           cboHolder3.Enabled = true;
-                           cboHolderType.Enabled = true;
-                           cboFirstNomineeName.Enabled = true;
-                           cboSecondNomineeNme.Enabled = true;
-                           cboThirdNomineeName.Enabled = true;
+                           SetHolderNomineeEditable(true);
                        }
                        else
                        {
@@ -643,54 +602,21 @@
            // again, so they end up read-only showing the derived choice.
            if (cboSIPSWP.Text.Trim() == "SIP")
            {
-               rdbNomineeNo.Enabled = true;
-               rdbNomineeYes.Enabled = true;
-               if ((cboFirstNomineeName.Text == "--" || cboFirstNomineeName.Text == "") &&
-                   (cboSecondNomineeNme.Text == "--" || cboSecondNomineeNme.Text == "") &&
-                   (cboThirdNomineeName.Text == "--" || cboThirdNomineeName.Text == ""))
-               {
-                   rdbNomineeYes.Checked = false;
-                   rdbNomineeNo.Checked = true;
-               }
-               else
-               {
-                   rdbNomineeYes.Checked = true;
-                   rdbNomineeNo.Checked = false;
-               }
+               rdbNomineeNo.Enabled = rdbNomineeYes.Enabled = true;
+               SetNomineeChoice(HasNomineeName());
                rdbNomineeNo.Enabled = rdbNomineeYes.Enabled = false;
            }
            if (cboSIPSWP.Text.Trim() == "SWP")
            {
-               rdbNomineeNo.Enabled = false;
-               rdbNomineeYes.Enabled = false;
-               // && binds tighter than ||, so "No" is chosen when all three names are blank, or
-               // when no folio is selected whatever the names hold.
-               if ((cboFirstNomineeName.Text == "--" || cboFirstNomineeName.Text == "") &&
-                   (cboSecondNomineeNme.Text == "--" || cboSecondNomineeNme.Text == "") &&
-                   (cboThirdNomineeName.Text == "--" || cboThirdNomineeName.Text == "") || cboFolio.Text == "")
-               {
-                   rdbNomineeYes.Checked = false;
-                   rdbNomineeNo.Checked = true;
-               }
-               else
-               {
-                   rdbNomineeYes.Checked = true;
-                   rdbNomineeNo.Checked = false;
-               }
-               rdbNomineeNo.Enabled = false;
-               rdbNomineeYes.Enabled = false;
+               rdbNomineeNo.Enabled = rdbNomineeYes.Enabled = false;
+               // "No" is chosen when all three names are blank, or when no folio is selected
+               // whatever the names hold.
+               SetNomineeChoice(cboFolio.Text != "" && HasNomineeName());
+               rdbNomineeNo.Enabled = rdbNomineeYes.Enabled = false;
            }
            // Holder and nominee data come from the existing folio row, so every related field is
-           // left read-only.
-           TxtN1Per.Enabled = false;
-           TxtN2Per.Enabled = false;
-           TxtN3Per.Enabled = false;
-           cboHolder2.Enabled = false;
-           cboHolder3.Enabled = false;
-           cboHolderType.Enabled = false;
-           cboFirstNomineeName.Enabled = false;
-           cboSecondNomineeNme.Enabled = false;
-           cboThirdNomineeName.Enabled = false;
+           // left read-only. This runs after the choice above so that the lock has the last word.
+           SetHolderNomineeEditable(false);
        }
 
        /// <summary>
@@ -727,15 +653,8 @@
                     cboHolderType.Items.Add(dtbl.Rows[iCnt][14].ToString());
                }
 
-               cboHolder2.Enabled = false;
-               cboHolder3.Enabled = false;
                cboSettType.Enabled = false;
-               cboFirstNomineeName.Enabled = false;
-               cboSecondNomineeNme.Enabled = false;
-               cboThirdNomineeName.Enabled = false;
-               TxtN1Per.Enabled = false;
-               TxtN2Per.Enabled = false;
-               TxtN3Per.Enabled = false;
+               SetHolderNomineeEditable(false);
 
 
            }
@@ -756,7 +675,7 @@
        /// Prepares holder, settlement and nominee lists for the folio currently in cboFolio. "New"
        /// makes them editable, seeds the "--" placeholder and loads holder types, registered
        /// holders and nominees. Any other value loads the lists from clsVariables.tblFolioDetails
-       /// and locks them, except the percentage boxes. Exceptions are logged.
+       /// and locks them together with the relation and percentage boxes. Exceptions are logged.
        /// </summary>
        public void SetHoldersDataSource()
        {
@@ -765,21 +684,13 @@
 
                if (cboFolio.Text == "New")
                {
-                   cboHolder2.Enabled = true;
-                   cboHolder3.Enabled = true;
+                   SetHolderNomineeEditable(true);
                    cboSettType.Enabled = true;
                    cboSettType.DataSource = null;
                    cboHolder2.SelectedItem = "--";
                    cboHolder3.SelectedItem = "--";
                    cboSettType.Items.Clear();
 
-                   cboHolderType.Enabled = true;
-                   cboFirstNomineeName.Enabled = true;
-                   cboSecondNomineeNme.Enabled = true;
-                   cboThirdNomineeName.Enabled = true;
-                   TxtN1Per.Enabled = true;
-                   TxtN2Per.Enabled = true;
-                   TxtN3Per.Enabled = true;
                    cboHolderType.Items.Clear();
                    cboThirdNomineeName.Items.Clear();
                    cboSecondNomineeNme.Items.Clear();
@@ -856,16 +767,10 @@
                        cboHolderType.Items.Add(dtbl.Rows[iCnt][14].ToString());
                    }
                    
-                   cboHolder2.Enabled = false;
-                   cboHolder3.Enabled = false;
                    cboSettType.Enabled = false;
-                   cboFirstNomineeName.Enabled = false;
-                   cboSecondNomineeNme.Enabled = false;
-                   cboThirdNomineeName.Enabled = false;
-                   // Unlike SetFolioForSWP, the nominee percentage boxes stay editable here.
-                   TxtN1Per.Enabled = true;
-                   TxtN2Per.Enabled = true;
-                   TxtN3Per.Enabled = true;
+                   // Same rule as SetFolioForSWP: the details belong to the stored folio, so the
+                   // percentage boxes are locked along with the names.
+                   SetHolderNomineeEditable(false);
 
                }
 
